The standard security handler's password setup repeats its revision 3/4 steps by hand. The 50 extra MD5 rounds are written out twice, once for the owner value and once for the file key. The twenty RC4 passes with the key XORed by 0 to 19 are also written out twice. The owner copy splits its first pass from the other nineteen, so the two copies no longer look alike, which makes them hard to check against the algorithm descriptions. Each step should be stated once and reused, with /O, /U and the file key staying byte for byte what they are today.

SetPasswordStrings builds three values: the owner string, the file key and the user string. For revision 3 and 4 it uses two recurring steps. The first step hashes the previous MD5 output 50 more times. The owner value does this with md5.ComputeHash(h) over all 16 bytes, and the file key does it with md5.ComputeHash(h, 0, n) over the first n bytes. The second step runs RC4 over a buffer with the key XORed by 0, then 1, and so on up to 19. The owner value writes this as a plain Rc4(key, s, 0, 32) followed by a loop from 1 to 19 whose condition also carries rev >= 3. The user value writes it as one loop from 0 to 19 over 16 bytes.

These are the same operations in different shapes. The owner loop only matches the user loop because XorKey(key, 0) returns a copy equal to key. A reader has to notice that, and also that rev >= 3 inside the for condition stops the loop at once for revision 2. Both facts are easy to miss.

I want two small static helpers next to XorKey. Rehash takes the MD5 object, the hash and a length, and runs the 50 rounds of ComputeHash(h, 0, len). Rc4Chain takes a key, a buffer, a length and a number of rounds, and runs Rc4(XorKey(key, i), data, 0, len) for i from 0 to rounds - 1. The owner value then calls Rehash(md5, h, h.Length) and Rc4Chain(key, s, 32, rev >= 3 ? 20 : 1). The file key calls Rehash(md5, h, n). The user value calls Rc4Chain(key, s, 16, 20).

I could add a rev parameter to the helpers so they decide on their own whether to loop. I prefer to keep the revision test in SetPasswordStrings, where the algorithm numbers are already named in the comments. The helpers then say only what they compute. The revision 2 user branch keeps its single Rc4(key, s, 0, 32). It is one call, and routing it through Rc4Chain would add nothing.

Two examples check that the results stay the same. Take revision 2, with EncKeyLen 5 and DoAes false. The old owner code does one RC4 pass with key, because the loop condition fails at once. The new code calls Rc4Chain with 1 round, which uses XorKey(key, 0), a copy of key with equal bytes, so the keystream is identical. Now take revision 3 with n = 16. The old code passes key, then key ^ 1 through key ^ 19, twenty passes in all. Rc4Chain with 20 rounds passes key ^ 0 through key ^ 19, the same twenty keys in the same order. For the owner rehash, ComputeHash(h) over a 16-byte MD5 output equals ComputeHash(h, 0, 16), and h.Length is 16. For the file key, a call such as AES with n = 16 rehashes 16 bytes, and a shorter n still rehashes only n bytes, as it does now.

MD5 state needs care. The file key code calls md5.Initialize() after TransformFinalBlock and before the rounds. I leave that call where it is, so Rehash always starts from a freshly initialized object, just as the old loop did. The md5.Initialize() before the user value's own hash also stays. The owner rehash follows a ComputeHash, so it also starts from a clean state.

Once both loops move into the helpers, i is no longer used in SetPasswordStrings. The padding loop that zeroes bytes 16 to 31 of s becomes Array.Clear(s, 16, 16) with the same comment, so j goes away too. The declaration shrinks to int n = e.EncKeyLen, which avoids unused-variable warnings. The method's name, signature and return value do not change. EncryptString and ObjectKey are not involved. No caller sees a difference, because e.OwnerString, e.UserString and e.EncKey get the same bytes.

A test should fix /O, /U and the file key for a known FileId, PermFlagsOrg, owner and user password under all three revisions: EncKeyLen 5, EncKeyLen 16, and DoAes with 16. It should compare the results against values taken before the refactoring. It should also cover an empty owner password, which falls back to the user password, to show that the owner branch behaves the same.

@@ -46,7 +46,7 @@
 		/// </summary>
 		internal bool SetPasswordStrings(string owner, string user)
 		{
-			int i, j, n = e.EncKeyLen;
+			int n = e.EncKeyLen;
 			int rev = e.DoAes ? 4 : (n >= 16 ? 3 : 2);
 			byte[] h, key = new byte[n], s = new byte[32];
 			byte[] up = PadPassword(user);
@@ -55,13 +55,10 @@
 				// algorithm 3: the owner value
 				h = md5.ComputeHash(PadPassword(owner.Length > 0 ? owner : user));
 				if (rev >= 3)
-					for (i = 0; i < 50; i++)
-						h = md5.ComputeHash(h);
+					h = Rehash(md5, h, h.Length);
 				Array.Copy(h, key, n);
 				Array.Copy(up, s, 32);
-				Rc4(key, s, 0, 32);
-				for (i = 1; rev >= 3 && i <= 19; i++)
-					Rc4(XorKey(key, i), s, 0, 32);
+				Rc4Chain(key, s, 32, rev >= 3 ? 20 : 1);
 				Array.Copy(s, e.OwnerString, 32);
 
 				// algorithm 2: the file key, from the user password
@@ -73,8 +70,7 @@
 				h = md5.Hash;
 				md5.Initialize();
 				if (rev >= 3)
-					for (i = 0; i < 50; i++)
-						h = md5.ComputeHash(h, 0, n);
+					h = Rehash(md5, h, n);
 				Array.Copy(h, e.EncKey, n);
 				Array.Copy(h, key, n);
 
@@ -90,10 +86,8 @@
 					md5.TransformBlock(PadStr, 0, 32, null, 0);
 					md5.TransformFinalBlock(e.FileId, 0, 16);
 					Array.Copy(md5.Hash, s, 16);
-					for (i = 0; i <= 19; i++)
-						Rc4(XorKey(key, i), s, 0, 16);
-					for (j = 16; j < 32; j++)
-						s[j] = 0;	// the 16 bytes of padding are arbitrary
+					Rc4Chain(key, s, 16, 20);
+					Array.Clear(s, 16, 16);	// the 16 bytes of padding are arbitrary
 				}
 				Array.Copy(s, e.UserString, 32);
 			}
@@ -236,6 +230,25 @@
 		}
 
 		/// <summary>
+		/// The 50 extra MD5 rounds of revision 3 and 4, each over the first len bytes of the last hash.
+		/// </summary>
+		static byte[] Rehash(MD5 md5, byte[] h, int len)
+		{
+			for (int i = 0; i < 50; i++)
+				h = md5.ComputeHash(h, 0, len);
+			return h;
+		}
+
+		/// <summary>
+		/// RC4 over the first len bytes of data, once with each of the keys key ^ 0 .. key ^ (rounds - 1).
+		/// </summary>
+		static void Rc4Chain(byte[] key, byte[] data, int len, int rounds)
+		{
+			for (int i = 0; i < rounds; i++)
+				Rc4(XorKey(key, i), data, 0, len);
+		}
+
+		/// <summary>
 		/// RC4 over len bytes of data at off, in place (the framework has no RC4).
 		/// </summary>
 		internal static void Rc4(byte[] key, byte[] data, int off, int len)
